The course filter dialog offers four lists to pick from (course types, statuses, locations and instructors) but never says how many entries are picked in each. A user who has scrolled through a long list has to scroll back and count ticks to know what is about to be applied. The dialog's view model should offer, for each of the four lists, a read-only number of ticked entries that the view can bind to. The numbers must be right as soon as a list is loaded and follow every tick, untick and reset. Applying, resetting and cancelling must otherwise behave as they do today.

The view model holds the four filter lists as observable collections, and each setter does nothing beyond SetProperty. That tells the view when a whole list is swapped, but nothing in the class counts what is ticked inside a list. The only questions it asks about selection are yes or no: the loading code checks whether all items of a list are checked, and the validation method returns true as soon as any list has a checked item, and false otherwise.

An example shows the gap. Take an instructor list of five entries with two ticked. Today the check on instructorList gives true, and it would give the same true with one ticked or with all five. The view can learn that something is selected but not how much, so a label such as a count beside the section title has nothing to bind to. What I want for that list is the value 2, turning into 3 when another entry is ticked and into 0 when all are cleared.

The class is registered for navigation together with CourseDetailsFilterDialog, and that dialog's code-behind casts its BindingContext to this type. One option is therefore to count in the code-behind. I prefer the view model, because the lists live here, and because a bindable number keeps the page free of counting logic. Everything public that the page can already reach keeps its name and type; the four counts are purely additional.

The harder part is keeping the numbers current. A computed property that counts on demand would be correct whenever it is read, but a binding reads again only after a change notification, and nobody raises one when a single item is ticked. The collection itself does not help either: ObservableCollection reports items being added, removed or replaced, not a property changing inside an item. So I need to listen to the items.

Listening relies on Filter raising PropertyChanged for IsChecked. It probably does, since ticks bound in a list could not otherwise be cleared from code, but that should be confirmed in the model class. I ask each item for INotifyPropertyChanged through OfType, so the code compiles and runs either way. If Filter turns out not to notify, the counts are still right when a list is assigned, but they do not follow individual ticks, and the model class needs the notification before this feature is complete.

The natural place to start listening is the list setters. Every assignment goes through them, whether from the loading code or from the page, so there is no separate step to forget. Each setter first moves the tracking from the list it holds to the incoming one, then stores the value as before, then recounts. The move has to come before SetProperty, because afterwards the backing field no longer refers to the old list.

Assigning the same collection again is a case worth thinking through. TrackSelection unsubscribes from the old items before subscribing to the new ones, so when both arguments are the same list each item ends up with exactly one handler rather than two. Assigning null is also allowed: there is nothing to subscribe to, and the count for that list becomes 0. That matters because the setters accept null today and should not start throwing because of a count.

For the recount I go through all four lists each time instead of working out which list the sender belongs to. Adding or subtracting one per event would be cheaper, yet it drifts if an item raises PropertyChanged without its value really changing. Counting from the items cannot drift. Ticking all entries of a list one after another costs one recount per entry, which for lists that a person scrolls by hand is probably unnoticeable.

The event handler reacts to IsChecked and also to an empty property name, which by convention means that everything on the object may have changed. Any other property on an item is ignored. The counts go through SetProperty, like the other bindable values in this class, so the view hears about them in the usual way. Their setters are private, since a number written from outside would only contradict the lists.

With the new lines, a status list of four entries with one ticked gives SelectedStatusCount equal to 1 as soon as it is assigned. Ticking a second entry raises the item's event, the handler recounts, and the value becomes 2. Clearing both brings it to 1 and then to 0. A reset that unticks the items one by one takes the same path, so I need no extra call in the reset code for the counts to land on zero.

Applying needs one addition. The model travels back to the calling page in the navigation parameters, and it probably carries the very Filter objects that are being tracked. Their event would then keep a reference to this view model, and so keep the closed dialog's state alive for as long as the page holds the model. After GoBackAsync completes I therefore stop tracking all four lists by passing null as the new list.

I put that after the navigation call rather than before it, so that if the call throws, the dialog stays open with its counts still following the ticks. One weakness remains: if the navigation reports a failure without throwing, the dialog stays up with counts that no longer move. I accept that, because the alternative of leaving the handlers attached affects every successful apply. Cancelling needs nothing similar, provided the dialog works on its own copies of the items, as it probably does.

I leave the validation method alone. It could be expressed through the new counts, but then the decision to apply would depend on item notifications, while reading IsChecked directly is always accurate. I also do not subscribe to the collections' own change events. The lists are meant to be replaced through their setters, and an entry added to an existing collection would show up in the count only at the next recount. If the page ever starts adding entries in place, that is the point to extend.

A test should assign a list with a mix of ticked and unticked filters and check the matching count while the other three stay at 0. It should then tick and untick an item and check the number each time, together with the PropertyChanged notification for the count. Further cases worth pinning down are replacing a list and then ticking an item of the old one, which must not raise any count notification, assigning the same list twice, assigning null, and ticking an item after a completed apply, which must leave the counts untouched.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.ObjectModel;
+    using System.ComponentModel;
     using System.Linq;
     using System.Reflection;
     using System.Threading.Tasks;
@@ -90,6 +91,26 @@
         private string statusSearchText;
 
         /// <summary>
+        /// Number of selected course types
+        /// </summary>
+        private int selectedCourseCount;
+
+        /// <summary>
+        /// Number of selected statuses
+        /// </summary>
+        private int selectedStatusCount;
+
+        /// <summary>
+        /// Number of selected locations
+        /// </summary>
+        private int selectedLocationCount;
+
+        /// <summary>
+        /// Number of selected instructors
+        /// </summary>
+        private int selectedInstructorCount;
+
+        /// <summary>
         /// The cancel command
         /// </summary>
         private DelegateCommand cancelCommand;
@@ -183,7 +204,12 @@
         public ObservableCollection<Filter> CourseTypeList
         {
             get => courseTypeList;
-            set => SetProperty(ref courseTypeList, value);
+            set
+            {
+                TrackSelection(courseTypeList, value);
+                SetProperty(ref courseTypeList, value);
+                RefreshSelectedCounts();
+            }
         }
 
         /// <summary>
@@ -195,7 +221,12 @@
         public ObservableCollection<Filter> StatusList
         {
             get => statusList;
-            set => SetProperty(ref statusList, value);
+            set
+            {
+                TrackSelection(statusList, value);
+                SetProperty(ref statusList, value);
+                RefreshSelectedCounts();
+            }
         }
 
         /// <summary>
@@ -207,7 +238,12 @@
         public ObservableCollection<Filter> LocationList
         {
             get => locationList;
-            set => SetProperty(ref locationList, value);
+            set
+            {
+                TrackSelection(locationList, value);
+                SetProperty(ref locationList, value);
+                RefreshSelectedCounts();
+            }
         }
 
         /// <summary>
@@ -219,7 +255,60 @@
         public ObservableCollection<Filter> InstructorList
         {
             get => instructorList;
-            set => SetProperty(ref instructorList, value);
+            set
+            {
+                TrackSelection(instructorList, value);
+                SetProperty(ref instructorList, value);
+                RefreshSelectedCounts();
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of selected course types.
+        /// </summary>
+        /// <value>
+        /// The number of selected course types.
+        /// </value>
+        public int SelectedCourseCount
+        {
+            get => selectedCourseCount;
+            private set => SetProperty(ref selectedCourseCount, value);
+        }
+
+        /// <summary>
+        /// Gets the number of selected statuses.
+        /// </summary>
+        /// <value>
+        /// The number of selected statuses.
+        /// </value>
+        public int SelectedStatusCount
+        {
+            get => selectedStatusCount;
+            private set => SetProperty(ref selectedStatusCount, value);
+        }
+
+        /// <summary>
+        /// Gets the number of selected locations.
+        /// </summary>
+        /// <value>
+        /// The number of selected locations.
+        /// </value>
+        public int SelectedLocationCount
+        {
+            get => selectedLocationCount;
+            private set => SetProperty(ref selectedLocationCount, value);
+        }
+
+        /// <summary>
+        /// Gets the number of selected instructors.
+        /// </summary>
+        /// <value>
+        /// The number of selected instructors.
+        /// </value>
+        public int SelectedInstructorCount
+        {
+            get => selectedInstructorCount;
+            private set => SetProperty(ref selectedInstructorCount, value);
         }        
 
         /// <summary>
@@ -379,6 +468,12 @@
                     navigationParameters.Add(nameof(CourseDetails), this.CourseDetails);
 
                     await navigationService.GoBackAsync(navigationParameters);
+
+                    //The filters now belong to the calling page, so stop tracking them
+                    TrackSelection(courseTypeList, null);
+                    TrackSelection(statusList, null);
+                    TrackSelection(locationList, null);
+                    TrackSelection(instructorList, null);
                 }               
             }
             catch (Exception ex)
@@ -404,6 +499,50 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Method to move the selection tracking from the items of one list to the items of another
+        /// </summary>
+        /// <param name="oldFilters">List to stop tracking, can be null</param>
+        /// <param name="newFilters">List to start tracking, can be null</param>
+        private void TrackSelection(ObservableCollection<Filter> oldFilters, ObservableCollection<Filter> newFilters)
+        {
+            if (oldFilters != null)
+            {
+                foreach (var item in oldFilters.OfType<INotifyPropertyChanged>())
+                {
+                    item.PropertyChanged -= OnFilterPropertyChanged;
+                }
+            }
+            if (newFilters != null)
+            {
+                foreach (var item in newFilters.OfType<INotifyPropertyChanged>())
+                {
+                    item.PropertyChanged += OnFilterPropertyChanged;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Method to handle a property change of a tracked filter
+        /// </summary>
+        private void OnFilterPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            //An empty name means that all properties may have changed
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(Filter.IsChecked))
+                RefreshSelectedCounts();
+        }
+
+        /// <summary>
+        /// Method to recount the selected filters of every list
+        /// </summary>
+        private void RefreshSelectedCounts()
+        {
+            this.SelectedCourseCount = courseTypeList?.Count(x => x.IsChecked) ?? 0;
+            this.SelectedStatusCount = statusList?.Count(x => x.IsChecked) ?? 0;
+            this.SelectedLocationCount = locationList?.Count(x => x.IsChecked) ?? 0;
+            this.SelectedInstructorCount = instructorList?.Count(x => x.IsChecked) ?? 0;
+        }
         #endregion
         #region Public Methods
         /// <summary>
